checkN2393 reports violated rules only as one block of text. A caller that wants to mark the offending cells in the grid, or show the two compared values next to them, has to pick row and column numbers back out of Chinese message strings whose layout differs from rule to rule. Please offer a public checkN2393Detail(decimal[,]) that returns one entry per violated rule, in the order the rules are checked. Each entry should carry the message, both compared values and the row and column of every cell on each side. The text from checkN2393 must stay exactly as it is.

The check knows a great deal at the moment a rule fails: which row and column it is looking at, which cells make up each side, and the two decimals it has just compared. Today all of that is flattened at once into strRes, a string that starts out empty and grows by one line per violation. Whatever calls the method receives only that string, so the structure is lost inside the method that had it.

Getting the structure back from the text is possible but unpleasant. The equality messages put the sum in parentheses after an equals sign, the single-cell comparisons use a bare >= between two labels, and the comparison of two groups wraps both sides in parentheses and, as its own comment says, has no leading space. A parser would have to know all of these shapes, and any later wording change would break it silently.

So I want the rule passes to produce entries instead of text, and the text to be derived from the entries. checkN2393Detail takes over the body with the passes, and checkN2393 becomes a short method that walks the returned list and joins the messages. There is then only one place where rules are evaluated, and the two results cannot disagree about what is violated.

The obvious alternative is to leave checkN2393 alone and write a second method that runs the same comparisons and collects cells. I reject that because the column groups and bounds would then exist twice, and a rule corrected in one copy would drift from the other. Another option is an extra parameter on checkN2393 that receives the cells, but then one call returns results in two forms that the caller has to line up by position.

I also prefer a new name to an overload. A method named after a form number may well be looked up by name at run time; I cannot tell from this code, so it would have to be checked. If it is, a second public method called checkN2393 could make such a lookup ambiguous, whereas checkN2393Detail leaves it alone. The existing signature stays the same, so ordinary compiled calls are unaffected too.

The entry type is a small nested class, N2393Violation, with Message, LeftValue, RightValue, LeftCells and RightCells. Each cell is an int array holding row and then column, and these are the same numbers that index arrRptData and appear in the labels. A caller can therefore use them directly against the grid it passed in, with no offset to remember. The setters are private, so an entry cannot have its values swapped after it is built.

The line ending needs a decision. At present every message ends with a carriage return and a line feed, which makes sense for joined text but is a nuisance in a single entry shown in a tooltip or a list. I keep Message free of it and let checkN2393 append the two characters after each message. The leading space, where a message has one, stays in Message, because it belongs to the individual wording and the group comparison deliberately lacks it.

Take row 7 with 5 in column 3 and 8 in column 4. Under the present lines that comparison adds " 行7列3 >= 行7列4 (5>=8)" plus the line ending to the string, and nothing else about it survives. Under the new lines checkN2393Detail holds an entry with the same message minus the line ending, LeftValue 5, RightValue 8, LeftCells containing {7, 3} and RightCells containing {7, 4}. checkN2393 puts the line ending back, so its text for that comparison is identical.

The column-wise total works the same way with a longer right side. If rows 9 to 27 of column 3 each hold 1 and row 8 holds 20, the present message starts with " 行8列3 =( 行9列3" and ends with "(20==19)". The new entry has LeftValue 20, RightValue 19, one left cell {8, 3} and nineteen right cells from {9, 3} to {27, 3}. I fill that list inside the same loop that adds up right_item and extends cells, so the row range is not written down a second time.

The other passes work along a row, and there a helper can turn a row and some columns into cell pairs. I give it a params array, so a whole group array goes in unchanged and a single column can be passed as a plain number. Sums, labels and cell lists then all come from the same group variable, which is the property the header comment already claims for values and labels; I extend that sentence to cover the cell lists and the new division of work.

The class is partial, so private members share one namespace with whatever other parts exist. Generic names such as rowCells or Violation could collide with something declared in another part, now or later. Putting N2393 in the helper and the entry type costs a few characters and probably avoids that trouble altogether.

Edge cases stay where they are. With no violations the list is empty, and the joined text is an empty string as before, since a StringBuilder with nothing appended yields one. A grid smaller than the 28 rows and 37 columns the header asks for still throws on indexing, now from within checkN2393Detail, and the exception passes through checkN2393 unchanged. One cell may turn up in several entries, because separate rules can fail on it; I do not merge those, since each entry stands for one rule and its own pair of values.

Joining through a StringBuilder also avoids copying the accumulated text again for each violation, which the repeated concatenation does today. That is a side benefit and not the reason for the change; a grid this small hardly notices. System.Text and System.Collections.Generic, which the entries and the joining need, are plain framework namespaces, so no new dependency comes in.

A test should first fix the text: for a grid that breaks a rule of every kind, checkN2393 must return the exact string it returns now, including the missing leading space on the group comparison and the trailing line endings. It should then assert that joining each Message with a carriage return and line feed gives that same string. Beyond that, one entry of each kind should have its values and cell pairs checked, and summing the grid over LeftCells and RightCells should reproduce LeftValue and RightValue. That last check would catch a cell list that has slipped away from its sum. An all-zero grid should give an empty list and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Checks a grid of decimal report data against fixed row and column rules and returns the violated
  * rules as text, one CRLF-terminated line each, or an empty string when every rule holds.
- * checkN2393 runs five rule passes in sequence and appends to one shared result string. sumCells
- * and cellNames take the same row and column list, so each message's value and cell label describe
+ * checkN2393Detail runs five rule passes in sequence and appends one entry per violated rule to a
+ * shared list; checkN2393 builds its text from that list. sumCells, cellNames and rowCellsN2393
+ * take the same row and column list, so each entry's value, cell label and cell list describe
  * the same cells. The array needs at least 28 rows and 37 columns, or indexing throws.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
@@ -10,7 +11,21 @@
 {
         public string checkN2393(decimal[,] arrRptData)
         {
-            string strRes = string.Empty;
+            StringBuilder strRes = new StringBuilder();
+            foreach (N2393Violation violation in checkN2393Detail(arrRptData))
+            {
+                strRes.Append(violation.Message).Append('\r').Append('\n');
+            }
+            return strRes.ToString();
+        }
+
+        /// <summary>
+        /// Runs the same rules as checkN2393 and returns one entry per violated rule, in the order
+        /// the rules are checked. The list is empty when every rule holds.
+        /// </summary>
+        public List<N2393Violation> checkN2393Detail(decimal[,] arrRptData)
+        {
+            List<N2393Violation> violations = new List<N2393Violation>();
             decimal left_item = 0;
             decimal right_item = 0;
 
@@ -21,16 +36,20 @@
                 left_item = arrRptData[8, col];
                 right_item = arrRptData[9, col];
                 string cells = "行9列" + col;
+                List<int[]> summedCells = rowCellsN2393(9, col);
                 for (int row = 10; row <= 27; row++)
                 {
                     right_item = right_item + arrRptData[row, col];
                     cells = cells + " + 行" + row + "列" + col;
+                    summedCells.Add(new int[] { row, col });
                 }
                 // The message shows the expected formula, then the actual values as (left==right),
                 // so a reader sees both the rule and the mismatch.
                 if (left_item != right_item)
                 {
-                    strRes = strRes + " 行8列" + col + " =( " + cells + " )" + "(" + left_item.ToString() + "==" + right_item.ToString() + ")" + '\r' + '\n';
+                    string message = " 行8列" + col + " =( " + cells + " )" + "(" + left_item.ToString() + "==" + right_item.ToString() + ")";
+                    violations.Add(new N2393Violation(message, left_item, right_item,
+                        rowCellsN2393(8, col), summedCells));
                 }
             }
 
@@ -44,7 +63,9 @@
                     right_item = arrRptData[row, col];
                     if (left_item < right_item)
                     {
-                        strRes = strRes + " 行" + row + "列3 >= 行" + row + "列" + col + " (" + left_item.ToString() + ">=" + right_item.ToString() + ")" + '\r' + '\n';
+                        string message = " 行" + row + "列3 >= 行" + row + "列" + col + " (" + left_item.ToString() + ">=" + right_item.ToString() + ")";
+                        violations.Add(new N2393Violation(message, left_item, right_item,
+                            rowCellsN2393(row, 3), rowCellsN2393(row, col)));
                     }
                 }
             }
@@ -67,7 +88,9 @@
                     right_item = sumCells(arrRptData, row, group);
                     if (left_item != right_item)
                     {
-                        strRes = strRes + " 行" + row + "列3 =( " + cellNames(row, group) + " )" + "(" + left_item.ToString() + "==" + right_item.ToString() + ")" + '\r' + '\n';
+                        string message = " 行" + row + "列3 =( " + cellNames(row, group) + " )" + "(" + left_item.ToString() + "==" + right_item.ToString() + ")";
+                        violations.Add(new N2393Violation(message, left_item, right_item,
+                            rowCellsN2393(row, 3), rowCellsN2393(row, group)));
                     }
                 }
             }
@@ -87,7 +110,9 @@
                     right_item = arrRptData[row, pair[1]];
                     if (left_item < right_item)
                     {
-                        strRes = strRes + " 行" + row + "列" + pair[0] + " >= 行" + row + "列" + pair[1] + " (" + left_item.ToString() + ">=" + right_item.ToString() + ")" + '\r' + '\n';
+                        string message = " 行" + row + "列" + pair[0] + " >= 行" + row + "列" + pair[1] + " (" + left_item.ToString() + ">=" + right_item.ToString() + ")";
+                        violations.Add(new N2393Violation(message, left_item, right_item,
+                            rowCellsN2393(row, pair[0]), rowCellsN2393(row, pair[1])));
                     }
                 }
             }
@@ -113,12 +138,14 @@
                     if (left_item < right_item)
                     {
                         // Unlike the other messages, this one has no leading space.
-                        strRes = strRes + "( " + cellNames(row, leftGroups[g]) + " )>=( " + cellNames(row, rightGroups[g]) + " )(" + left_item.ToString() + ">=" + right_item.ToString() + ")" + '\r' + '\n';
-                    }
-                }
-            }
-
-            return strRes;
+                        string message = "( " + cellNames(row, leftGroups[g]) + " )>=( " + cellNames(row, rightGroups[g]) + " )(" + left_item.ToString() + ">=" + right_item.ToString() + ")";
+                        violations.Add(new N2393Violation(message, left_item, right_item,
+                            rowCellsN2393(row, leftGroups[g]), rowCellsN2393(row, rightGroups[g])));
+                    }
+                }
+            }
+
+            return violations;
         }
 
         /// <summary>
@@ -146,4 +173,42 @@
             }
             return string.Join(" + ", names);
         }
+
+        /// <summary>
+        /// For row 7 and columns {17, 18}, this returns the pairs {7, 17} and {7, 18}.
+        /// </summary>
+        private static List<int[]> rowCellsN2393(int row, params int[] cols)
+        {
+            List<int[]> cells = new List<int[]>();
+            foreach (int col in cols)
+            {
+                cells.Add(new int[] { row, col });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// One violated rule. Each cell is a { row, column } pair that indexes the checked array.
+        /// </summary>
+        public class N2393Violation
+        {
+            // The rule and its actual values as text, without a line ending.
+            public string Message { get; private set; }
+
+            // The sums of LeftCells and RightCells, as they were compared.
+            public decimal LeftValue { get; private set; }
+            public decimal RightValue { get; private set; }
+
+            public List<int[]> LeftCells { get; private set; }
+            public List<int[]> RightCells { get; private set; }
+
+            public N2393Violation(string message, decimal leftValue, decimal rightValue, List<int[]> leftCells, List<int[]> rightCells)
+            {
+                Message = message;
+                LeftValue = leftValue;
+                RightValue = rightValue;
+                LeftCells = leftCells;
+                RightCells = rightCells;
+            }
+        }
 }
